When building the code map margin fails partway, the text view can keep a pane that belongs to no working margin. Every later attempt on that view then fails with a duplicate-key error that hides the real cause. A failed construction should leave no pane of its own registered, must not disturb a pane some other margin registered, and should surface as an InvalidOperationException that says which stage failed and carries the original exception. Using a margin after it is closed should also say which member was used; that stays an ObjectDisposedException with the same object name.

The constructor does its work in a fixed order: it loads the settings, creates the pane, puts the pane into the view's property bag under "CS14CodeMapMarginUI", creates the controller and finally queues a render. Only Dispose takes that entry out again. If anything after the registration throws, the constructor exits, nobody receives an instance, and so nobody can ever call Dispose on it. The entry stays for as long as the view lives.

That matters because the provider creates the margin inside a factory lambda, so a failed creation probably stores no margin and the next request for the same view runs the constructor again. The second run gets as far as AddProperty, which refuses a key that is already present. From then on the view can never have a code map, even if whatever went wrong the first time was temporary.

Take a controller constructor that throws a NullReferenceException. Under the present lines the first attempt lets that exception out bare, and the pane stays registered. The second attempt fails with an ArgumentException about a duplicate key, which points at the property bag and says nothing about the controller. With the new lines the first attempt throws an InvalidOperationException reading "The code map margin could not be created; creating its controller failed: " followed by the original message, with the NullReferenceException as its inner exception. The entry is gone, so a second attempt either succeeds or reports the same honest cause.

The simplest alternative is to register the pane last, after the controller and the render call. I decide against it because the entry exists for other code to find, and the controller or the pane may look it up while they are being set up. That would have to be checked across the program, whereas keeping the order and undoing the registration on failure is safe either way.

The undo needs some care. AddProperty also throws when a different, healthy margin already has its pane on this view. In that case a blind RemoveProperty in the catch block would take away the other margin's entry and turn one failed construction into two broken margins. So the cleanup looks up what is registered and removes it only when it is the very pane this instance created. If the failure comes before a pane exists, the comparison is against null, and another margin's pane is left alone as well.

Dispose can share that helper. For a margin that was built successfully the registered object is its own pane, because AddProperty would have refused otherwise, so closing removes the same entry as today. With registration, failure cleanup and closing all using the key, I give it a private constant. The string itself must stay exactly as it is, since the mouse processor finds the pane by it.

For the message, I keep a short local text that names the current stage and update it as construction moves on: loading the settings, creating the pane, registering it, creating the controller, queuing the first rendering. Separate try blocks per stage would say the same thing with five copies of the same handler. Applying the options and the font size counts as part of creating the pane, which is close enough for someone reading an error report.

Wrapping does change the exception type that leaves the constructor. Any code around the provider that catches a specific type from here would have to be checked, though such a handler seems unlikely given how many different things can fail in this sequence. Rethrowing the original with a bare throw would keep the type but lose the stage, and the stage is what tells a settings problem from a controller problem. The inner exception keeps the original type and stack trace for anyone who needs them. I state the new exception in the constructor's documentation.

Reading textViewHost.TextView stays in front of the try block. The cleanup itself goes through that view, so a missing host has to fail before there is anything to clean up, and it keeps failing just as it does now.

The second weak message is the one for a closed margin. ThrowIfDisposed passes only MarginName, so the text says that a disposed object named 'CS14CodeMapMargin' was accessed and stops there. CodeMapState calls both EnableMargin and FocusPresenter, and from the message alone nobody can tell which one arrived too late. With a caller-supplied member name, a late FocusPresenter call says "The code map margin of this text view has been closed, so FocusPresenter cannot be used." The compiler fills in the name through CallerMemberName, so calls without an argument stay valid and a renamed member cannot leave a stale string behind. The type and ObjectName remain what they are.

One thing the cleanup does not reach is event subscriptions. If the render call fails after the controller exists, the controller has probably attached itself to the view or the pane already, and I know of no teardown for it that I could safely call from here. Those leftovers do not block a new attempt the way the property entry does, so I keep this limited to the registration.

Tests should pin down four things. When the controller stage fails, the view has no "CS14CodeMapMarginUI" entry afterwards, the exception names that stage, and the inner exception is the original one. When a foreign pane is already registered, construction fails at the registration stage and that same pane is still there. A successful margin registers its pane, and Dispose removes it. After Dispose, EnableMargin and FocusPresenter each throw an ObjectDisposedException that contains their own name and has ObjectName equal to MarginName.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -14,31 +15,60 @@
 {
     public const string MarginName = "CS14CodeMapMargin";
 
+    /// <summary>
+    /// The key the pane is kept under in the view's properties; the mouse processor looks it up.
+    /// </summary>
+    private const string PanePropertyKey = "CS14CodeMapMarginUI";
+
     private readonly IWpfTextViewHost textViewHost;
     private readonly App.CodeMap.CodeMapMargin pane;
     private readonly CodeMapController controller;
     private readonly CodeMapSettings settings = new CodeMapSettings();
     private bool isDisposed;
 
+    /// <summary>
+    /// Builds the pane and its controller for the view of the given host.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A stage of the construction failed; the message names the stage and the inner exception is
+    /// the cause. The view is left without a pane of this margin.
+    /// </exception>
     public CodeMapMargin(IWpfTextViewHost textViewHost, IOutliningManagerService outliningService, ITextSearchService textSearchService, ITextDocumentFactoryService documentFactory, IEditorOperationsFactoryService operationsFactory, CodeMapMarginProviderBase provider)
     {
         this.textViewHost = textViewHost;
 
         IWpfTextView view = textViewHost.TextView;
-        this.settings.LoadSettings(null);
-        this.settings.zoomScale = view.ZoomLevel / 100d;
-        this.pane = new App.CodeMap.CodeMapMargin(view, this.settings);
-        this.settings.LoadSettings(this.pane);
-        this.pane.ApplyOptions();
-        this.pane.SetFontSize(this.settings.FontSize);
-        view.Properties.AddProperty("CS14CodeMapMarginUI", this.pane);
+        string stage = "loading its settings";
+        try
+        {
+            this.settings.LoadSettings(null);
+            this.settings.zoomScale = view.ZoomLevel / 100d;
 
-        this.controller = new CodeMapController(view, this.pane, this.settings, provider.GetLanguage(), outliningService, textSearchService, operationsFactory);
+            stage = "creating its pane";
+            this.pane = new App.CodeMap.CodeMapMargin(view, this.settings);
+            this.settings.LoadSettings(this.pane);
+            this.pane.ApplyOptions();
+            this.pane.SetFontSize(this.settings.FontSize);
 
-        // The stored width is applied once the pane is laid out; a pane left minimized starts at
-        // its collapsed width.
-        int width = SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_Minimized ? this.pane.CollapsedWidth() : SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_Width;
-        this.pane.QueueRender(width, provider.GetLanguage());
+            stage = "registering its pane with the text view";
+            view.Properties.AddProperty(PanePropertyKey, this.pane);
+
+            stage = "creating its controller";
+            this.controller = new CodeMapController(view, this.pane, this.settings, provider.GetLanguage(), outliningService, textSearchService, operationsFactory);
+
+            // The stored width is applied once the pane is laid out; a pane left minimized starts at
+            // its collapsed width.
+            stage = "queuing its first rendering";
+            int width = SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_Minimized ? this.pane.CollapsedWidth() : SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_Width;
+            this.pane.QueueRender(width, provider.GetLanguage());
+        }
+        catch (Exception ex)
+        {
+            // Nobody can dispose a margin that was never handed out, and a pane left behind would
+            // make every later attempt on this view fail with a duplicate key.
+            this.UnregisterPane();
+            throw new InvalidOperationException("The code map margin could not be created; " + stage + " failed: " + ex.Message, ex);
+        }
     }
 
     /// <summary>
@@ -99,18 +129,31 @@
         if (!this.isDisposed)
         {
             this.isDisposed = true;
-            this.textViewHost.TextView.Properties.RemoveProperty("CS14CodeMapMarginUI");
+            this.UnregisterPane();
             GC.SuppressFinalize(this);
         }
     }
 
     #endregion
 
-    private void ThrowIfDisposed()
+    /// <summary>
+    /// Takes the pane out of the view's properties, unless the pane kept there is another margin's.
+    /// </summary>
+    private void UnregisterPane()
+    {
+        IWpfTextView view = this.textViewHost.TextView;
+        object registered;
+        if (view.Properties.TryGetProperty(PanePropertyKey, out registered) && object.ReferenceEquals(registered, this.pane))
+        {
+            view.Properties.RemoveProperty(PanePropertyKey);
+        }
+    }
+
+    private void ThrowIfDisposed([CallerMemberName] string memberName = null)
     {
         if (this.isDisposed)
         {
-            throw new ObjectDisposedException(MarginName);
+            throw new ObjectDisposedException(MarginName, "The code map margin of this text view has been closed, so " + memberName + " cannot be used.");
         }
     }
 }
